The package summary built from the zone-info JSON leaves out every entry whose record count and remaining length add up to zero. Sometimes a caller needs the whole list instead, for example to show that a package exists but has nothing left. Today there is no way to ask for those entries. A caller should be able to request that zero-total packages be listed in the same format as the others. Calling the method with only the JSON text must behave exactly as it does now.

Right now `getMZoneInfo(Object text)` checks the text, evaluates it and walks `result.retZoneInfo`. For each entry it adds `ARecordCount` and `mmsLen`, both converted through `Number`, into `total`. An `Equality` built with `JSToken.NotEqual` then tests `total` against `0`, and only entries that pass get their four labelled segments appended to `ret`. The filter is fixed. No argument and no field reaches that test, so the method's output never lists a package whose total loosely equals zero.

The change I want is opt-in. I'll add a second argument that, when it converts to true, lets zero-total entries through as well. The one-argument call has to keep its exact output and its name. It is a public virtual method that script or other code may already call with one argument. So the one-argument form becomes a thin wrapper that forwards to the two-argument form with `false`. The body, its stack frame and its `JSFunction(HasStackFrame)` attribute move onto the new overload. The wrapper pushes no frame and does no work of its own, so it needs no attribute.

I considered two other places for the switch. One is an instance field on `utils`. That would make the behaviour depend on earlier calls, and `engine` already shows the class keeps only engine state, not per-call settings. The other is a flag read from inside the JSON, which would mix what the caller wants with what the service sends. An explicit argument is the plainest fit.

Because this method mirrors its locals in a JScript stack frame, the new parameter belongs in that frame too. Parameters come first, so `showEmpty` takes slot 1 right after `text`. `oReturn`, `oResult`, `ret`, `i`, `resultData`, `total` and the return value shift to slots 2 through 8. That shift touches the `JSLocalField` array passed to `PushStackFrameForMethod` and all three `localVars` copy blocks: the copy-in before `JScriptEvaluate`, the read-back after it, and the final write-back before the frame is popped. The `Convert.ToNumber` read of `i` has to follow it to slot 5. The comment saying the frame holds eight locals becomes nine.

The evaluated text cannot actually reassign `showEmpty`. `RequireJsonText` rejects anything that is not JSON punctuation, strings, numbers or the three keywords. I still read it back like the others, because the surrounding comment says both views stay the same. Treating one local differently would make that comment quietly untrue.

The filter itself becomes `Microsoft.JScript.Convert.ToBoolean(showEmpty) || !(equal0.EvaluateEquality(total, 0))`. I use `Microsoft.JScript.Convert` fully qualified, as the file does everywhere, because `System` is imported and `System.Convert` would otherwise be a candidate. The argument is an `Object`, so JScript truthiness applies. `true`, a non-zero number or a non-empty string turn the option on. `false`, `0`, `null`, `undefined` and the empty string leave it off. One consequence is worth noting: a string `"false"` counts as true, as it would in script. The wrapper passes a boxed `false`, which converts to false, so the one-argument path evaluates the same condition it does today. The `||` also means `EvaluateEquality` is skipped when the option is on, which is harmless because it has no side effects.

Consider a concrete input. Take `{"result":{"retZoneInfo":[{"ARecordCount":0,"mmsLen":0},{"ARecordCount":"3","mmsLen":"7"}],"retPackage":[{"packageName":"A"},{"packageName":"B"}]}}`. Today, and with the option off, the first entry's total is 0, loosely equal to zero, and is skipped. The second entry totals 10. The result is the package segment for B followed by the total 10, the used count 3 and the remaining 7. With the option on, the same four segments for A come first, reading name A, total 0, used 0 and remaining 0, followed by B's segments unchanged.

There are some edge cases. Entries whose fields are missing already produce `NaN`, which is not equal to zero, so they are listed either way. The option changes nothing for them. Entries whose total is the string-like zero case are handled like numeric zeros, because `Number` conversion happens before the sum. The real behavioural shift is about `retPackage`. Previously a zero-total entry never touched `retPackage[i]`. A `retPackage` shorter than `retZoneInfo` could still succeed if the unmatched trailing entries were all zero. With the option on, those entries now read `retPackage[i].packageName` as well. That probably ends in the same conversion error an unmatched non-zero entry hits today. The comment about `retPackage` needing at least as many entries already states the requirement, so it stays accurate.

The comment above the filter currently says zero-sum entries add nothing to the result string. That is only true when the option is off, so I'll reword it to name the exception. I'll also give both overloads short summaries, so anyone reading either one knows what the default is and what the second argument does.

Nothing about exceptions, the label texts, segment order or the empty-string starting value of `ret` changes. Invalid JSON still throws the same `JScriptException` from `RequireJsonText` before the option is ever looked at. A missing `result` still fails in `GetNonMissingValue`, exactly as before. The only existing call in the program that I know of goes through an unrelated `utils` namespace for page generation, not this class. Any one-argument caller of `getMZoneInfo` keeps compiling and gets the same string.

For tests, I'd pin down the example above in three forms: no second argument, `false`, and `true`. The first two must give identical strings, and the third must add the zero-total package in front. I'd also add a falsy non-boolean such as `0` or `null`, which should match the default. A truthy string should enable the option. An input where every entry is zero should give an empty string by default and one full segment group per entry with the option on. Finally, one case should check that non-JSON text still raises the syntax error whatever the option's value, so the new argument never sidesteps the check.

The frame remapping is the riskiest part, since a wrong slot would hand script the wrong value or, for `i`, convert the wrong local. A test that makes sure the loop still visits every index, plus the example outputs above, would catch an off-by-one in the slot shift.

@@ -21,8 +21,19 @@
 		/// </summary>
 		[NonSerialized()]
 		private Microsoft.JScript.Vsa.VsaEngine engine;
+		/// <summary>
+		/// Same as getMZoneInfo(text, false): entries whose total loosely equals zero are left out.
+		/// </summary>
+		public virtual Object getMZoneInfo(Object text)
+		{
+			return this.getMZoneInfo(text, false);
+		}
+		/// <summary>
+		/// When showEmpty converts to true, entries whose total loosely equals zero are listed in
+		/// the same format as the others instead of being skipped.
+		/// </summary>
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
-		public virtual Object getMZoneInfo(Object text)
+		public virtual Object getMZoneInfo(Object text, Object showEmpty)
 		{
 			Object oReturn = null;
 			Object oResult = null;
@@ -31,9 +42,9 @@
 			Object resultData = null;
 			Object total = null;
 			Object returnValue = null;
-			// Pushes a frame holding the eight locals so evaluated script can see them; the
+			// Pushes a frame holding the nine locals so evaluated script can see them; the
 			// finally block pops it, including when evaluation throws.
-			Microsoft.JScript.StackFrame.PushStackFrameForMethod(this, new JSLocalField[] { new JSLocalField("text", typeof(Object).TypeHandle, 0), new JSLocalField("oReturn", typeof(Object).TypeHandle, 1), new JSLocalField("oResult", typeof(Object).TypeHandle, 2), new JSLocalField("ret", typeof(Object).TypeHandle, 3), new JSLocalField("i", typeof(double).TypeHandle, 4), new JSLocalField("resultData", typeof(Object).TypeHandle, 5), new JSLocalField("total", typeof(Object).TypeHandle, 6), new JSLocalField("return value", typeof(Object).TypeHandle, 7) }, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+			Microsoft.JScript.StackFrame.PushStackFrameForMethod(this, new JSLocalField[] { new JSLocalField("text", typeof(Object).TypeHandle, 0), new JSLocalField("showEmpty", typeof(Object).TypeHandle, 1), new JSLocalField("oReturn", typeof(Object).TypeHandle, 2), new JSLocalField("oResult", typeof(Object).TypeHandle, 3), new JSLocalField("ret", typeof(Object).TypeHandle, 4), new JSLocalField("i", typeof(double).TypeHandle, 5), new JSLocalField("resultData", typeof(Object).TypeHandle, 6), new JSLocalField("total", typeof(Object).TypeHandle, 7), new JSLocalField("return value", typeof(Object).TypeHandle, 8) }, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
 			try
 			{
 				LateBinding resultProperty0 = new LateBinding("result");
@@ -53,26 +64,28 @@
 				// both views the same, since evaluated code may assign to names such as text or i.
 				Object[] localVars = ((Microsoft.JScript.StackFrame)(((Microsoft.JScript.INeedEngine)(this)).GetEngine().ScriptObjectStackTop())).localVars;
 				localVars[0] = text;
-				localVars[1] = oReturn;
-				localVars[2] = oResult;
-				localVars[3] = ret;
-				localVars[4] = i;
-				localVars[5] = resultData;
-				localVars[6] = total;
-				localVars[7] = returnValue;
+				localVars[1] = showEmpty;
+				localVars[2] = oReturn;
+				localVars[3] = oResult;
+				localVars[4] = ret;
+				localVars[5] = i;
+				localVars[6] = resultData;
+				localVars[7] = total;
+				localVars[8] = returnValue;
 				// The parentheses make a leading brace parse as an object literal rather than a
 				// block; RequireJsonText throws a syntax error first if the text holds anything
 				// beyond JSON tokens.
 				Object evaluated = Microsoft.JScript.Eval.JScriptEvaluate("(" + RequireJsonText(Microsoft.JScript.Convert.ToString(text, true)) + ")", null, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
 				localVars = ((Microsoft.JScript.StackFrame)(((Microsoft.JScript.INeedEngine)(this)).GetEngine().ScriptObjectStackTop())).localVars;
 				text = localVars[0];
-				oReturn = localVars[1];
-				oResult = localVars[2];
-				ret = localVars[3];
-				i = Microsoft.JScript.Convert.ToNumber(localVars[4]);
-				resultData = localVars[5];
-				total = localVars[6];
-				returnValue = localVars[7];
+				showEmpty = localVars[1];
+				oReturn = localVars[2];
+				oResult = localVars[3];
+				ret = localVars[4];
+				i = Microsoft.JScript.Convert.ToNumber(localVars[5]);
+				resultData = localVars[6];
+				total = localVars[7];
+				returnValue = localVars[8];
 				oReturn = evaluated;
 				// GetNonMissingValue reads result from the evaluated object, so the input must
 				// have a top-level result member.
@@ -101,8 +114,9 @@
 					// Both fields are converted with Number before adding, so string values sum
 					// numerically: ARecordCount "3" and mmsLen "7" give 10, not "37".
 					total = plus0.EvaluatePlus(recordCount, mmsLength);
-					// Entries whose sum loosely equals zero add nothing to the result string.
-					if (!(equal0.EvaluateEquality(total, 0)))
+					// Entries whose sum loosely equals zero add nothing to the result string, unless
+					// showEmpty converts to true, in which case they are listed like any other entry.
+					if (Microsoft.JScript.Convert.ToBoolean(showEmpty) || !(equal0.EvaluateEquality(total, 0)))
 					{
 						element1.obj = Microsoft.JScript.Convert.ToObject(oResult, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
 						// Reads retPackage[i].packageName, so retPackage must have at least as
@@ -122,13 +136,14 @@
 				// Writes the final locals back to the frame before it is popped.
 				localVars = ((Microsoft.JScript.StackFrame)(((Microsoft.JScript.INeedEngine)(this)).GetEngine().ScriptObjectStackTop())).localVars;
 				localVars[0] = text;
-				localVars[1] = oReturn;
-				localVars[2] = oResult;
-				localVars[3] = ret;
-				localVars[4] = i;
-				localVars[5] = resultData;
-				localVars[6] = total;
-				localVars[7] = returnValue;
+				localVars[1] = showEmpty;
+				localVars[2] = oReturn;
+				localVars[3] = oResult;
+				localVars[4] = ret;
+				localVars[5] = i;
+				localVars[6] = resultData;
+				localVars[7] = total;
+				localVars[8] = returnValue;
 			}
 			finally
 			{
